The rules for when the floating panel opens and closes are spelled out several times in this window. The hover checks are written twice, the click check sits deep inside the press-polling code, and showing or hiding the panel is repeated in every handler that needs it. Anyone adjusting a show mode or the shown notification has to find and match every copy. Please make each rule live in one place and make the click behaviour readable on its own. Nothing should change for users or callers: same modes, same callbacks, same order.

The window has one panel, the element named grid, and a handful of handlers that open or close it. Today each handler sets grid.Visibility itself. The Loaded handler collapses it, the close button collapses it, leaving the thumb collapses it, and the click path either shows or collapses it. That makes four separate assignments to Collapsed and two to Visible, and both of the Visible ones are followed by the same ContentShowed?.Invoke() call.

The mode tests are repeated in the same way. Entering and leaving the thumb both compare ContentShowType with MouseOver and with MouseOverOrClick, in identical words. The click path has its own pair, Click or MouseOverOrClick. If the hover test changed in the enter handler and not in the leave handler, the panel would open in a mode where it never closes on leaving, and nothing in the code would point at the mismatch.

The click path is the hardest part to read. What a click means to the window is written as a multi-line lambda passed to Dispatcher.Invoke, nested inside the background code that watches _watch. The callback, the mode test and the toggle are all there, several levels deep, ending in a stray semicolon after the if block and another after the Invoke call. The decision about the panel has nothing to do with the stopwatch, so it does not need to live next to it.

I want two small private properties, OpensOnHover and OpensOnClick, that name the two mode tests, and two private methods, ShowContent and HideContent, that own the visibility changes. A third method, OnIconClicked, holds the body of the click. The handlers then say what they decide and leave the mechanics to those members. All of them stay private, so the public surface, including ContentShowType, ContentShowed and HoverButtonClick, is untouched.

The detail that needs the most care is when ContentShowed fires. The enter handler raises it every time the thumb is entered in a hover mode, even if the panel is already visible. The click path raises it only when it takes the panel from not visible to visible. ShowContent therefore sets Visible and raises the callback without checking the current state. The click method keeps its own visibility check and calls ShowContent only on the branch where the panel is hidden.

It would be tempting to put the check inside ShowContent, so that an already open panel is left alone. That would quietly drop a notification that hovering gives today: a panel that is still Visible when the thumb is entered would no longer raise ContentShowed. Whether that repeated notification is desirable is a separate question, and a tidy-up is not the place to answer it.

Order matters inside the click as well. The lambda runs HoverButtonClick first and only then reads ContentShowType and grid.Visibility. A subscriber could change the mode or close the panel from within that callback, and the toggle would act on the new state. OnIconClicked keeps this by invoking the callback on its first line and evaluating OpensOnClick afterwards. Because OpensOnClick is computed on each read and stores nothing, it picks up whatever the callback left behind. The same goes for hover, since ContentShowType has a public setter and can change while the window lives.

Take a window in Click mode with the panel collapsed. At present a short click runs HoverButtonClick, finds the mode matches, sees that grid.Visibility is not Visible, sets it to Visible and raises ContentShowed once. With the new members, OnIconClicked runs the same callback, OpensOnClick is true, the visibility check takes the first branch, and ShowContent sets Visible and raises ContentShowed once. A second click takes the other branch in both versions, ending at Collapsed with no ContentShowed.

Now take MouseOver mode. Entering the thumb makes the panel Visible and raises ContentShowed, and a click then runs only HoverButtonClick, because MouseOver is not one of the click modes. Afterwards OpensOnHover is true on entering and ShowContent gives the same two effects, while OpensOnClick is false and OnIconClicked returns straight after the callback. In MouseOverOrClick both properties are true, so a click while the pointer has the panel open still collapses it, exactly as the nested version does.

I considered moving the whole polling block out of the press handler too. I leave it where it is. It stops _watch before handing over to the UI thread and sets it to null afterwards, and the timing between those steps and another press is delicate enough that rearranging it would be more than a simplification. The call still goes through Dispatcher.Invoke at Background priority, so it still blocks the background code until the click work is done, and the field is still cleared after that. Only what runs inside the call gets a name.

The comments have to move with the code. The note that only click modes toggle the panel, and that ContentShowed fires only on showing, currently sits inside the lambda. The first half belongs on OnIconClicked and the second is split between ShowContent and HideContent, where a reader will look for it. The remarks in the Loaded, close, enter and leave handlers stay true as they stand. I also want the shown method to say outright that it notifies even for an open panel, so nobody adds a guard there by reflex.

A test of this would have to run on a UI thread, and it should pin the behaviour for each mode: whether entering, leaving and clicking change grid.Visibility, and how many times ContentShowed fires. The cases most worth having are entering twice in MouseOver without leaving, which must notify twice, clicking an open panel in MouseOverOrClick, which must collapse it without notifying, and clicking with ContentShowType.None, which must run HoverButtonClick and leave the panel alone. One more where HoverButtonClick switches the mode to Click would protect the order of the callback and the mode test.

@@ -40,6 +40,18 @@
 
         public Action HoverButtonClick;
 
+        /// <summary>
+        /// True in the modes where the pointer entering or leaving the thumb drives the panel.
+        /// </summary>
+        private bool OpensOnHover =>
+            ContentShowType == ContentShowType.MouseOver || ContentShowType == ContentShowType.MouseOverOrClick;
+
+        /// <summary>
+        /// True in the modes where a short click on the icon toggles the panel.
+        /// </summary>
+        private bool OpensOnClick =>
+            ContentShowType == ContentShowType.Click || ContentShowType == ContentShowType.MouseOverOrClick;
+
         // content:显示[============================]
         //按钮: [*]
         public HoverButtonWindow(UIElement elementIcon, List<TextBlock> texts = null, ContentShowType showType = ContentShowType.None, UIElement element = null)
@@ -75,7 +87,7 @@
         private void HoverButtonWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The panel starts collapsed, so content appears only after a hover or click.
-            grid.Visibility = Visibility.Collapsed;
+            HideContent();
         }
 
         private void thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -108,25 +120,7 @@
                                 _watch?.Stop();
                                 // The callback and the grid belong to the UI thread, so the work
                                 // is marshalled through the Dispatcher at Background priority.
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    HoverButtonClick?.Invoke();
-                                    // Only the click modes toggle the panel, and ContentShowed
-                                    // fires only when the panel becomes visible, not when it
-                                    // hides.
-                                    if (ContentShowType == ContentShowType.Click || ContentShowType == ContentShowType.MouseOverOrClick)
-                                    {
-                                        if (grid.Visibility != Visibility.Visible)
-                                        {
-                                            grid.Visibility = Visibility.Visible;
-                                            ContentShowed?.Invoke();
-                                        }
-                                        else
-                                        {
-                                            grid.Visibility = Visibility.Collapsed;
-                                        }
-                                    };
-                                }, System.Windows.Threading.DispatcherPriority.Background); ;
+                                this.Dispatcher.Invoke(() => OnIconClicked(), System.Windows.Threading.DispatcherPriority.Background);
                                 // Clearing the field ensures the stop and null steps after the
                                 // loop find nothing to do.
                                 _watch = null;
@@ -158,26 +152,65 @@
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             // Closing only hides the panel; the window stays open.
+            HideContent();
+        }
+
+        private void thumb_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // In the hover modes, entering the thumb shows the panel and raises ContentShowed.
+            if (OpensOnHover)
+            {
+                ShowContent();
+            }
+        }
+
+        private void thumb_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the thumb hides the panel again, but only in the hover modes.
+            if (OpensOnHover)
+            {
+                HideContent();
+            }
+        }
+
+        /// <summary>
+        /// Handles a short click on the icon and must run on the UI thread. The click callback
+        /// always runs first, and only the click modes then toggle the panel.
+        /// </summary>
+        private void OnIconClicked()
+        {
+            HoverButtonClick?.Invoke();
+            if (!OpensOnClick)
+            {
+                return;
+            }
+
+            if (grid.Visibility != Visibility.Visible)
+            {
+                ShowContent();
+            }
+            else
+            {
+                HideContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel and raises ContentShowed on every call, even if the panel is already
+        /// visible.
+        /// </summary>
+        private void ShowContent()
+        {
+            grid.Visibility = Visibility.Visible;
+            ContentShowed?.Invoke();
+        }
+
+        /// <summary>
+        /// Collapses the panel without raising any callback.
+        /// </summary>
+        private void HideContent()
+        {
             grid.Visibility = Visibility.Collapsed;
-        }
-
-        private void thumb_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // In the hover modes, entering the thumb shows the panel and raises ContentShowed.
-            if (ContentShowType == ContentShowType.MouseOver || ContentShowType == ContentShowType.MouseOverOrClick)
-            {
-                grid.Visibility = Visibility.Visible;
-                ContentShowed?.Invoke();
-            }
-        }
-
-        private void thumb_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving the thumb hides the panel again, but only in the hover modes.
-            if (ContentShowType == ContentShowType.MouseOver || ContentShowType == ContentShowType.MouseOverOrClick)
-            {
-                grid.Visibility = Visibility.Collapsed;
-            }
         }
     }
 }
